The building toolbar can only be driven with the mouse. Undo, redo and switching between add, delete, select, inventory and colour all need a click, even though the toolbar already knows which of these actions are available at any moment. Add keyboard shortcuts: the usual undo and redo chords, and single keys for the mode buttons. A shortcut should do exactly what clicking its button does. It should do nothing when that button is disabled or hidden, or while the player is typing into a text field. The keys should be adjustable per scene.

The toolbar component only reflects state at the moment. Each handler that BlockBuilder and BuilderOperationManager raise toggles `interactable` on the matching buttons. The active mode's button is made non-interactable to mark it as current. Undo and redo are interactable only while their counts are above zero. `Update` exists but its body is empty, so the keyboard has no effect on the toolbar. Anyone who builds for long has to move to the toolbar for every undo, which is the most frequent action in any editor.

The component already tracks which actions are legal right now. That makes it the natural home for shortcuts. When `undoCount` is 0, `OnOperationUndoRedo` sets `undoButton.interactable` to false. When the mode is ADD, `OnBuildingModeChanged` sets `addButton.interactable` to false. If a shortcut simply presses the button, it inherits all of that state for free. It does not need to know about counts or modes.

So each shortcut will invoke the button's `onClick` through a small helper. The helper first checks that the button reference is assigned, that `IsActive()` holds and that `IsInteractable()` holds. Another option would be to call into BuilderOperationManager or BlockBuilder directly for undo, redo and mode changes. I want to avoid that for two reasons. First, the click handlers are probably wired where the scene places this component, through the configuration lambda passed to `Place<UIBuildingManager>`, and I would be duplicating whatever they do. Second, a direct call would bypass the interactable state this class maintains. A shortcut could then undo with nothing on the stack, or re-select the mode that is already active. Going through `onClick` keeps one code path for mouse and keyboard.

`IsInteractable()` is better than reading `interactable` directly because it also respects a parent CanvasGroup that disables interaction. `IsActive()` makes a hidden toolbar ignore the keys as well.

The keys need to be adjustable, so I will expose them as public `KeyCode` fields next to the button fields, along with a public bool that switches all shortcuts off. That matches how this class is configured already, through public fields set in the inspector or by the placing code.

The mode keys default to Alpha1 through Alpha5, in the same order as the buttons in `ResetButtons`: add, delete, select, inventory, colour. I avoid letter keys because a block builder very likely uses WASD-style letters for camera movement. Undo defaults to Z and redo to Y. Both fire only while Control or Command is held, which gives Ctrl+Z and Ctrl+Y. Ctrl+Shift+Z is also treated as redo, since many users expect that chord.

While a modifier is held, the mode keys are ignored and `Update` returns after handling undo and redo. Ctrl+1 therefore does not switch modes, and Ctrl+Z never also counts as some single-key shortcut. The file writes every Unity type fully qualified and has no using directives. The new code follows that and spells out `UnityEngine.Input`, `UnityEngine.KeyCode` and `UnityEngine.EventSystems.EventSystem`, so no import is needed.

Typing is the main edge case. If a text field has focus, pressing 2 or Ctrl+Z must edit the text, not change the build mode. Before any key is looked at, `Update` asks the current EventSystem for its selected object. If that object carries a `UnityEngine.UI.InputField` whose `isFocused` is true, shortcuts are skipped for that frame. A missing EventSystem or an empty selection counts as not typing.

A few other cases fall out of the design. The inspector may change a mode key to the undo key, for example Z. Without a modifier, Z then switches mode. With a modifier, it undoes. That seems reasonable.

Pressing the key for the mode already active does nothing, because its button is non-interactable. COLOR mode marks no button, so pressing the colour key again in COLOR mode invokes the colour button's click once more. That is exactly what a second mouse click would do. Only one mode key is honoured per frame because the checks form an else-if chain. Undo takes precedence over redo within one frame for the same reason.

Here is an example. Say `OnOperationUndoRedo(2, 0)` has just run. Today, Ctrl+Z does nothing because `Update` is empty. With shortcuts, Ctrl+Z finds `undoButton` active and interactable and invokes its `onClick`. That probably performs the undo through the existing wiring, and the manager's undo event then refreshes both buttons as before. Ctrl+Y in the same state finds `redoButton.interactable` false, set because `redoCount` was 0, and does nothing.

A second example: the mode is SELECT, so `selectButton` is non-interactable. Pressing 3 does nothing, while pressing 1 invokes `addButton.onClick`.

Nothing existing changes. The handlers, `ResetButtons`, `Start` and the public button fields stay as they are, so BlockBuilder's write to `colorButtonSprite.color` and the placing code's configuration still compile. The class summary will gain two sentences describing the shortcuts and their rules, so it stays accurate.

A test should pin down several behaviours. A shortcut invokes `onClick` exactly once when its button is interactable. It invokes nothing when the button is non-interactable, inactive or unassigned. The mode keys are ignored while Control or Command is held. Ctrl+Shift+Z reaches redo, not undo. Nothing fires while a focused InputField is selected or while the enable flag is off.

@@ -3,7 +3,10 @@
 /// made non-interactable to mark it as current, and undo and redo are enabled only while their
 /// counts are above zero. Between OnEnable and OnDisable it listens to BlockBuilder's mode-change
 /// event and to BuilderOperationManager's undo, redo and record events. Start seeds undo and redo
-/// from the manager's current counts.
+/// from the manager's current counts. Keyboard shortcuts press the same buttons: Control or Command
+/// with the undo key undoes, with the redo key (or Shift plus the undo key) redoes, and the mode keys
+/// pick a mode. A shortcut does nothing while its button is hidden or non-interactable, or while a
+/// text field has focus.
 /// </summary>
 public class UIBuildingManager : MonoInstance<UIBuildingManager> {
     public UnityEngine.UI.Button addButton;
@@ -14,6 +17,15 @@
     public UnityEngine.UI.Image colorButtonSprite;
     public UnityEngine.UI.Button undoButton;
     public UnityEngine.UI.Button redoButton;
+
+    public bool keyboardShortcutsEnabled = true;
+    public UnityEngine.KeyCode addKey = UnityEngine.KeyCode.Alpha1;
+    public UnityEngine.KeyCode deleteKey = UnityEngine.KeyCode.Alpha2;
+    public UnityEngine.KeyCode selectKey = UnityEngine.KeyCode.Alpha3;
+    public UnityEngine.KeyCode inventoryKey = UnityEngine.KeyCode.Alpha4;
+    public UnityEngine.KeyCode colorKey = UnityEngine.KeyCode.Alpha5;
+    public UnityEngine.KeyCode undoKey = UnityEngine.KeyCode.Z;
+    public UnityEngine.KeyCode redoKey = UnityEngine.KeyCode.Y;
 
     public UIBuildingManager() {}
     protected void Awake(){
@@ -59,6 +71,37 @@
     
     // Update is called once per frame
     private void Update () {
+        if (!keyboardShortcutsEnabled || IsTypingInField ()) {
+            return;
+        }
+
+        bool shift = UnityEngine.Input.GetKey (UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey (UnityEngine.KeyCode.RightShift);
+
+        if (IsCommandHeld ()) {
+            // With a modifier held only undo and redo are handled, so Ctrl+1 never switches mode.
+            if (UnityEngine.Input.GetKeyDown (undoKey)) {
+                if (shift) {
+                    PressButton (redoButton);
+                } else {
+                    PressButton (undoButton);
+                }
+            } else if (UnityEngine.Input.GetKeyDown (redoKey)) {
+                PressButton (redoButton);
+            }
+            return;
+        }
+
+        if (UnityEngine.Input.GetKeyDown (addKey)) {
+            PressButton (addButton);
+        } else if (UnityEngine.Input.GetKeyDown (deleteKey)) {
+            PressButton (deleteButton);
+        } else if (UnityEngine.Input.GetKeyDown (selectKey)) {
+            PressButton (selectButton);
+        } else if (UnityEngine.Input.GetKeyDown (inventoryKey)) {
+            PressButton (inventoryButton);
+        } else if (UnityEngine.Input.GetKeyDown (colorKey)) {
+            PressButton (colorButton);
+        }
     }
 
     public static void SelectColor(){
@@ -122,4 +165,30 @@
             redoButton.interactable = false;
         }
     }
+
+    private static void PressButton (UnityEngine.UI.Button button) {
+        // Going through onClick keeps keyboard and mouse on the same path, and the interactable
+        // state kept by the handlers above decides whether the shortcut is allowed.
+        if (!button || !button.IsActive () || !button.IsInteractable ()) {
+            return;
+        }
+        button.onClick.Invoke ();
+    }
+
+    private static bool IsCommandHeld () {
+        return UnityEngine.Input.GetKey (UnityEngine.KeyCode.LeftControl)
+            || UnityEngine.Input.GetKey (UnityEngine.KeyCode.RightControl)
+            || UnityEngine.Input.GetKey (UnityEngine.KeyCode.LeftCommand)
+            || UnityEngine.Input.GetKey (UnityEngine.KeyCode.RightCommand);
+    }
+
+    private static bool IsTypingInField () {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+            return false;
+        }
+
+        UnityEngine.UI.InputField field = eventSystem.currentSelectedGameObject.GetComponent<UnityEngine.UI.InputField> ();
+        return field != null && field.isFocused;
+    }
 }
